Reading a CP's classification properties costs more than it should, and they sit on paths that run often. Each read of `IsSoftNet` builds a fresh thirteen-entry list only to search it once. `IsAdapterCp` makes up to five `Equals` calls that box the enum. `Unit` reads both of these on the way to deciding where a unit comes from. `DeviceName` also queries the process environment again for every new CP object.

These checks should stop allocating and stop repeating work whose answer never changes while the process runs. Every result must stay exactly as it is for every `DeviceType`.

`IsSoftNet` has one job: decide whether the current `DeviceType` is one of thirteen fixed values. To do that it constructs a `List<DeviceType>` with a collection initializer on every read. That means a list allocation plus three backing-array allocations as the list grows through thirteen `Add` calls, followed by a linear `Contains` through the default equality comparer, and the list becomes garbage straight away. The comment above the list already says it "is rebuilt on every read". So the cost is known, but nothing has been done about it.

`IsAdapterCp` has a quieter cost. `this.DeviceType.Equals(DeviceType.PCAdapter)` resolves to `Enum.Equals(object)`, so every comparison boxes the right-hand constant. The runtime then performs a type check before it compares the underlying values. A type that is not an adapter runs all five of these boxed comparisons before the property returns false.

Both properties feed the `Unit` getter through `!(this.IsSoftNet || this.IsProfibusCP || this.IsAdapterCp)`. They are public, so code that lists, filters or sorts cards probably reads them repeatedly for every CP. Answering a question about a single enum value should not allocate anything at all.

The natural fix is a `switch` on `DeviceType`, which `GetDisplayName` in the same class already uses for exactly this kind of mapping. A switch on an enum compiles to integer comparisons or a jump table. It does not allocate, box or go through a comparer.

For `IsSoftNet`, the thirteen list members become thirteen stacked `case` labels that return false, and `default` returns true. For `IsAdapterCp`, the five types become stacked cases that return true, and `default` returns false. Both mappings stay in the file and remain as easy to read as before, and the order of the cases has no effect on the result.

I also considered a static readonly `HashSet<DeviceType>` for each property. That removes the allocation per read, but it still hashes through `EqualityComparer<DeviceType>.Default`, and on older framework versions that comparer can box enums. A static set would also keep the membership in a field far from the property that uses it. The switch is cheaper and keeps each answer in one place, so I prefer it.

The second piece is in `DeviceName`. On the first read for each instance it calls `System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE")` before it even checks `this is CPIE`. The per-instance cache means this happens once per object, not once per read. However, CP objects are probably recreated whenever the card list is refreshed, so the environment is queried once for every card each time. The value cannot change in a meaningful way during the process lifetime. I will read it once into a private static readonly bool and have `DeviceName` consult that. I will also test `this is CPIE` first, so that other CP types do not touch even the flag.

A 32-bit process on 64-bit Windows still sees "x86", so its flag is false and it still takes the long-name branch, as it does today. I will move the existing comment about this to the new field so that it stays true.

One edge case follows from the static initializer. If reading the environment variable ever threw, for example under a restricted security policy, the exception would now surface as a type initialization failure instead of from the `DeviceName` getter. This is a desktop configuration tool that already calls native APIs, so it almost certainly runs with full trust. I accept that difference.

Nothing else in `DeviceName` changes. The short name is still cached before the long-name lookup, exceptions from `GetCompleteName` still propagate, and the board suffix logic is untouched.

Two sets of comments need updating. The comment inside `Unit` says that `IsSoftNet` is true "for every type outside its list", which will no longer describe a list, so I will reword it to refer to its cases. The comment in `IsSoftNet` that talks about the list being rebuilt becomes false and has to go. I will keep its statement about the thirteen types and about `TSAdapter` and `TSAdapterIE` being treated as SoftNet, because that behaviour stays.

The public names stay as they are: `IsSoftNet`, `IsAdapterCp`, `Unit` and `DeviceName` keep their signatures and results. The new static flag is private.

Some concrete values. With `DeviceType` set to `CP5611_OR_5621`, `IsSoftNet` currently allocates the list, compares against all thirteen entries, finds no match and returns true. Under the switch it falls to `default` and returns true with no allocation. `IsAdapterCp` for that type currently performs five boxed `Equals` calls and returns false, and the switch gives the same false. That type is not Profibus either, so `Unit` still takes the Adapter branch.

With `CP1613`, `IsSoftNet` hits a case and returns false, and `IsAdapterCp` returns false. If `IsProfibusCP` is also false, which the CP 1613 being an Ethernet card makes likely, `Unit` still reads from the PST subdevice as before. With `PCAdapter`, `IsSoftNet` is false and `IsAdapterCp` is true, both before and after the change.

A test should pin the mapping for every value of `DeviceType`. It should enumerate `Enum.GetValues(typeof(DeviceType))` and assert that `IsSoftNet` is false for exactly the thirteen listed types and that `IsAdapterCp` is true for exactly `PCAdapter`, `TSAdapter`, `TSAdapterIE`, `USB` and `PCAdapterUsbA2`. That catches a case label dropped while turning the list into cases. A second test, constructing a non-CPIE CP with Board 3 and a known `DeviceId`, should confirm that `DeviceName` still gives the table name plus "(3)".

@@ -25,6 +25,14 @@
         /// </summary>
         private const int c_MaxDisplayName = 150;
 
+        /// <summary>
+        /// True when PROCESSOR_ARCHITECTURE is "AMD64" for this process. It is read once per
+        /// process instead of once per CP. A 32-bit process on 64-bit Windows sees "x86" here, so
+        /// the flag is false for it.
+        /// </summary>
+        private static readonly bool s_IsAmd64Process =
+            System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") == "AMD64";
+
         #region Members
 
         protected string m_Name;
@@ -62,18 +70,19 @@
             get
             {
                 // True only for PCAdapter, TSAdapter, TSAdapterIE, USB and PCAdapterUsbA2. Any
-                // other DeviceType gives false.
-                if (this.DeviceType.Equals(DeviceType.PCAdapter) ||
-                    this.DeviceType.Equals(DeviceType.TSAdapter) ||
-                    this.DeviceType.Equals(DeviceType.TSAdapterIE) ||
-                    this.DeviceType.Equals(DeviceType.USB) ||
-                    this.DeviceType.Equals(DeviceType.PCAdapterUsbA2)
-                    )
+                // other DeviceType gives false. The switch compares the enum values directly, so
+                // a read neither boxes nor allocates.
+                switch (this.DeviceType)
                 {
-                    return true;
+                    case DeviceType.PCAdapter:
+                    case DeviceType.TSAdapter:
+                    case DeviceType.TSAdapterIE:
+                    case DeviceType.USB:
+                    case DeviceType.PCAdapterUsbA2:
+                        return true;
+                    default:
+                        return false;
                 }
-
-                return false;
             }
         }
 
@@ -90,8 +99,8 @@
                 {
                     // Only types that IsSoftNet excludes and that are neither Profibus nor
                     // adapters read the unit from the PST subdevice. IsSoftNet is true for every
-                    // type outside its list, so most types take the Adapter branch; PCAdapter also
-                    // lands there through IsAdapterCp.
+                    // type outside its thirteen cases, so most types take the Adapter branch;
+                    // PCAdapter also lands there through IsAdapterCp.
                     if (!(this.IsSoftNet || this.IsProfibusCP|| this.IsAdapterCp))
                     {
                         int error;
@@ -244,10 +253,11 @@
                     // The table name or Device string is cached before the long-name lookup. If
                     // the lookup throws, the next read returns this name without any board suffix.
                     this.m_deviceName = this.GetDisplayName();
-                    // The long-name lookup runs only when PROCESSOR_ARCHITECTURE is not AMD64 and
-                    // the object is a CPIE; otherwise the short name is used as is. A 32-bit
-                    // process on 64-bit Windows sees "x86" here and so takes this branch.
-                    if (System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") != "AMD64" && this is CPIE)
+                    // The long-name lookup runs only when the object is a CPIE and
+                    // PROCESSOR_ARCHITECTURE is not AMD64; otherwise the short name is used as is.
+                    // The architecture comes from s_IsAmd64Process, so a 32-bit process on 64-bit
+                    // Windows still takes this branch.
+                    if (this is CPIE && !s_IsAmd64Process)
                     {
                         // A shortened name is recognised by a trailing "..." or an embedded
                         // "...<Board" marker.
@@ -457,30 +467,28 @@
         {
             get
             {
-                // The list is rebuilt on every read. The property returns false only for these
-                // thirteen types and true for every other DeviceType, including TSAdapter and
-                // TSAdapterIE.
-                List<DeviceType> CPs = new List<DeviceType>
-                                            {
-                                                DeviceType.CP1613A2,
-                                                DeviceType.CP1623,
-                                                DeviceType.CP1628,
-                                                DeviceType.CP1613,
-                                                DeviceType.CP5613,
-                                                DeviceType.CP5613A2,
-                                                DeviceType.CP5614A2,
-                                                DeviceType.CP5613A3,
-                                                DeviceType.CP5614A3,
-                                                DeviceType.CP5623,
-                                                DeviceType.CP5624,
-                                                DeviceType.PCAdapter,
-                                                DeviceType.USB
-                                            };
-
-                if (CPs.Contains(DeviceType))
-                    return false;
-                else
-                    return true;
+                // The property returns false only for these thirteen types and true for every
+                // other DeviceType, including TSAdapter and TSAdapterIE. The switch is evaluated
+                // in place, so a read allocates nothing.
+                switch (DeviceType)
+                {
+                    case DeviceType.CP1613A2:
+                    case DeviceType.CP1623:
+                    case DeviceType.CP1628:
+                    case DeviceType.CP1613:
+                    case DeviceType.CP5613:
+                    case DeviceType.CP5613A2:
+                    case DeviceType.CP5614A2:
+                    case DeviceType.CP5613A3:
+                    case DeviceType.CP5614A3:
+                    case DeviceType.CP5623:
+                    case DeviceType.CP5624:
+                    case DeviceType.PCAdapter:
+                    case DeviceType.USB:
+                        return false;
+                    default:
+                        return true;
+                }
             }
         }
     }
